Headers and data rows written through the worksheet helpers always begin in column A. A report that needs a second table beside the first, or a left margin, has to fall back to writing cells one at a time.

Let a header row and a block of data rows begin at any chosen column, and let callers get that column's number from its letter name. Existing calls must keep producing the same sheets. A column name containing anything but letters, such as "A1", must be rejected with the existing error, because today it silently resolves to an unrelated column.

The helpers let a caller choose the row but not the column. The multi-text AddHeader takes a rowIndex and writes text i at column i + 1. Both AddObjects forms take a startRowIndex and write selector j at column j + 1. The left edge is therefore fixed at column 1 in three separate expressions, and no argument moves it.

That is enough for a sheet holding one table, but it gives out as soon as two tables sit side by side. The only header form that accepts a column writes one cell, so a caller can loop over it for headers. Data rows have no such form at all, so the caller must index sheet.Cells directly and repeat the nested loop these helpers exist to hide.

The direct remedy is a start column that takes the place of the constant 1. In each of the three writers, the column becomes startColumnIndex + i or startColumnIndex + j. The forms that exist today keep their signatures and pass 1, so each loop lives in one place and the column A behaviour is simply the case where the start is 1.

I consider an optional parameter on the present signatures and reject it. These methods end in a params array, and a defaulted integer placed before that array makes positional calls harder to read and to resolve. Separate overloads keep every present call bound to the method it binds to now. For AddObjects the new integer stands where the items stand today, and neither a DataRowCollection nor an IList can be mistaken for an int.

Headers need more care. AddHeader already has a form taking row, column and a single string. A sibling with the same name taking row, column and a params string array would work for ordinary texts, but a call passing a literal null as the text would match both string and string[] and stop compiling. I would rather not introduce that ambiguity for the sake of a tidy name, so the header version is called AddHeadersFrom. It writes each cell through the single-cell AddHeader, so the value and the bold style are still set in one spot.

Take a concrete case: startRowIndex 2, and the third item with the second selector, so i is 2 and j is 1. The present expression gives row 4, column 2, and nothing the caller passes changes that column. With a startColumnIndex of 4 the new expression gives row 4, column 5. Through the existing overload the start is 1, and 1 + 1 is column 2 again, so today's sheets come out the same.

People laying out a sheet think in letters, and this class already understands them: Column accepts a name such as "AB" and computes its number before fetching the ExcelColumn. That arithmetic is exactly what a caller needs to say where a block starts, so I split it out as ColumnNumber and let Column call it. I prefer this to letter-taking variants of every writer. One conversion serves all of them, and a string start column next to header texts would be easy to confuse with a text.

Once the conversion decides where data lands, its validation matters more. The present check uses the pattern "[A-Z]+" without anchors, so it passes when there is a letter anywhere in the upper-cased name. The loop then treats every character as a base 26 digit, including those that are not letters. A wrong name does not fail; it becomes a different number.

"A1" shows it. The letter contributes 1 × 26, the character '1' has code 49 and contributes 49 − 65 + 1, which is −15, and the total is 11. Column "A1" therefore resolves to column K without complaint. A trailing space is just as quiet: "B " gives 52 − 32, which is 20, or column T. Used as a start column, either slip would put a whole block in the wrong place, possibly over other data.

So the pattern has to cover the entire name. I use "^[A-Z]+\\z" rather than ending in a dollar sign, because in .NET the dollar sign also matches just before a final newline and would let "A\n" through to the arithmetic. Both "A1" and "B " now reach the existing throw with its "invalid parameter" message. This changes Column as well, since it shares the conversion, and that is intended: the result it gives for such names is never the column the caller meant. Lower-case names still work because the upper-casing stays in front of the check.

I leave the upper end alone. The summary speaks of A-ZZ, but the check has never limited the length, and a three-letter name such as "AAA" computes correctly to 703. Enforcing two letters would break callers with wide sheets for no benefit here. Likewise I add no range check on startColumnIndex: a value below 1 goes to the worksheet indexer just as a bad startRowIndex does now, and EPPlus probably rejects it there. Treating the two indexes alike seems better than guarding only one.

The empty cases follow from the delegation. A null or empty list of texts still returns before anything is written, because that guard sits in the method that now holds the loop, and the same is true of the two data writers. The comments need attention too. The description at the top should mention the start column, the worked example beside the generic writer should include it, and the remark that the pattern is not anchored would become false.

Tests should pin three things. Writing the same headers and items through an existing overload and through the new one with a start of 1 should fill identical cells, bold included. Starting headers and rows at column 4 should fill columns from 4 onwards and leave columns 1 to 3 empty, for DataRow items as well as typed ones. For names, "A" should give 1, "AB" 28 and "zz" 702, while "A1", "B " and "A\n" should throw both from ColumnNumber and from Column.

@@ -2,8 +2,10 @@
  * Extension methods on EPPlus worksheets that write bold header cells, fill data rows by running
  * one selector per column over each item, and look up a column by its letter name. The header
  * overloads chain together: the texts-only form targets row 1, the row form gives text i column i
- * + 1, and the cell form writes the value and sets bold. Both data overloads put item i in row
- * startRowIndex + i and the result of selector j in column j + 1.
+ * + 1, and the cell form writes the value and sets bold. The data overloads put item i in row
+ * startRowIndex + i and the result of selector j in column j + 1. Headers and data can also begin
+ * at a given startColumnIndex, which then takes the place of column 1; ColumnNumber turns a
+ * letter name into such an index.
  */
 using GaltaTra.Core;
 using OfficeOpenXml;
@@ -32,12 +34,24 @@
         /// <param name="headerTexts"></param>
         public static void AddHeader(this ExcelWorksheet sheet, int rowIndex, params string[] headerTexts)
         {
+            AddHeadersFrom(sheet, rowIndex, 1, headerTexts);
+        }
+
+        /// <summary>
+        /// 指定行添加表头, 从指定列开始
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="rowIndex"></param>
+        /// <param name="startColumnIndex"></param>
+        /// <param name="headerTexts"></param>
+        public static void AddHeadersFrom(this ExcelWorksheet sheet, int rowIndex, int startColumnIndex, params string[] headerTexts)
+        {
             // A null or empty text list writes nothing, so the row keeps whatever it held.
             if (headerTexts == null || headerTexts.Length == 0)
                 return;
 
             for (int i = 0; i < headerTexts.Length; i++)
-                AddHeader(sheet, rowIndex, i + 1, headerTexts[i]);
+                AddHeader(sheet, rowIndex, startColumnIndex + i, headerTexts[i]);
         }
 
         /// <summary>
@@ -62,6 +76,19 @@
         /// <param name="propertySelectors"></param>
         public static void AddObjects(this ExcelWorksheet sheet, int startRowIndex, DataRowCollection items, params Func<DataRow, object>[] propertySelectors)
         {
+            AddObjects(sheet, startRowIndex, 1, items, propertySelectors);
+        }
+
+        /// <summary>
+        /// 数据行, 从指定列开始
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="startRowIndex"></param>
+        /// <param name="startColumnIndex"></param>
+        /// <param name="items"></param>
+        /// <param name="propertySelectors"></param>
+        public static void AddObjects(this ExcelWorksheet sheet, int startRowIndex, int startColumnIndex, DataRowCollection items, params Func<DataRow, object>[] propertySelectors)
+        {
             // If either the rows or the selectors are null or empty, nothing is written.
             if (items == null || items.Count == 0 || propertySelectors == null || propertySelectors.Length == 0)
                 return;
@@ -69,7 +96,7 @@
             {
                 for (int j = 0; j < propertySelectors.Length; j++)
                 {
-                    sheet.Cells[i + startRowIndex, j + 1].Value = propertySelectors[j].Invoke(items[i]);
+                    sheet.Cells[i + startRowIndex, startColumnIndex + j].Value = propertySelectors[j].Invoke(items[i]);
                 }
             }
         }
@@ -83,15 +110,28 @@
         /// <param name="propertySelectors"></param>
         public static void AddObjects<T>(this ExcelWorksheet sheet, int startRowIndex, IList<T> items, params Func<T, object>[] propertySelectors)
         {
+            AddObjects(sheet, startRowIndex, 1, items, propertySelectors);
+        }
+
+        /// <summary>
+        /// 强类型, 从指定列开始
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="startRowIndex"></param>
+        /// <param name="startColumnIndex"></param>
+        /// <param name="items"></param>
+        /// <param name="propertySelectors"></param>
+        public static void AddObjects<T>(this ExcelWorksheet sheet, int startRowIndex, int startColumnIndex, IList<T> items, params Func<T, object>[] propertySelectors)
+        {
             if (items.IsNullOrEmpty() || propertySelectors.IsNullOrEmpty())
                 return;
             for (int i = 0; i < items.Count; i++)
             {
                 for (int j = 0; j < propertySelectors.Length; j++)
                 {
-                    // Example: startRowIndex 2, the third item (i = 2) and the second selector (j
-                    // = 1) land in row 4, column 2.
-                    sheet.Cells[i + startRowIndex, j + 1].Value = propertySelectors[j].Invoke(items[i]);
+                    // Example: startRowIndex 2 and startColumnIndex 4, the third item (i = 2) and
+                    // the second selector (j = 1) land in row 4, column 5.
+                    sheet.Cells[i + startRowIndex, startColumnIndex + j].Value = propertySelectors[j].Invoke(items[i]);
                 }
             }
         }
@@ -104,16 +144,27 @@
         /// <returns></returns>
         public static ExcelColumn Column(this ExcelWorksheet sheet, string columnName)
         {
-            // The pattern is not anchored, so this check passes whenever the upper-cased name
-            // contains at least one letter A–Z.
-            if (!Regex.IsMatch(columnName.ToUpper(), "[A-Z]+"))
+            return sheet.Column(ColumnNumber(columnName));
+        }
+
+        /// <summary>
+        /// 列名转列号: A = 1, ZZ = 702
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        public static int ColumnNumber(string columnName)
+        {
+            // The whole upper-cased name must be letters A–Z: any other character would go through
+            // the arithmetic below and give the number of an unrelated column. \z is used because
+            // $ would also accept a trailing newline.
+            if (!Regex.IsMatch(columnName.ToUpper(), "^[A-Z]+\\z"))
                 throw new Exception("invalid parameter");
             int columnNumber = 0;
             char[] letters = columnName.ToUpper().ToCharArray();
             // Reads the letters as base 26 with A = 1 ('A' is 65): "AB" gives 1 × 26 + 2 × 1 = 28.
             for (int i = 0; i < letters.Length; i++)
                 columnNumber += (letters[i] - 65 + 1) * (int)(Math.Pow(26, letters.Length - i - 1));
-            return sheet.Column(columnNumber);
+            return columnNumber;
         }
     }
 }
